The intensity table lets the C and gamma steps be set to fractions of a degree, but its default column and row headers always show whole numbers. At a 22.5° step the planes are labelled with rounded angles, and at half-degree steps neighbouring rows can carry the same label, so the table misstates where a value belongs. The default headers should show the decimals their step needs, up to three, when the step is chosen before the header style is first read or replaced. Copied settings should behave likewise. Whole-degree tables and header styles supplied by the caller must stay as they are.

CIncrement and GIncrement are plain doubles with defaults of 30 and 10, so a caller can ask for any step. The header styles beside them know nothing of that. ColumnHeader and RowHeader are both initialised through Cell, and Cell ends in a fixed new DigitsFormat(0). The step and the label precision are therefore two independent facts, and they only agree while the step is a whole number of degrees.

Take CIncrement = 22.5. The planes lie at 0, 22.5, 45 and 67.5, but the column style still asks for zero digits, so the second heading comes out as C22° or C23°, depending on how the formatter rounds. With GIncrement = 0.5 it is worse: the rows at 0, 0.5 and 1 have only whole numbers to show, so two neighbours end up with the same label. The intensities beneath are right, but the reader is told the wrong angle. Under the new lines 22.5 gives one digit, 0.5 gives one and 0.25 gives two, while 30 and 10 still give zero.

The caller can work around this today only by setting the digits of the header styles by hand, because Cell always asks for zero. That means working out the digits for each step separately just to change one number. The module hands out a plain new LightDistributionDataTableSettings(), so the steps are probably set on the object afterwards. For that reason I don't want a constructor that takes the steps: it would help only the code that calls it and leave the ordinary property route wrong.

Another route is to let the CIncrement setter push new digits into the existing header style. I decide against it, because the setter can't tell a default style from one the caller has chosen. In an object initialiser that sets ColumnHeader first and CIncrement second, it would overwrite the caller's digits. Rebuilding the style in the setter is no better, since it would discard a font size changed in place. The precision should be a default, and a default should never win over something explicit.

So I build the two header styles on first read instead of at construction. Each property gets a nullable backing field, and the getter fills it from the step as it stands at that moment. Once filled, the same instance comes back every time, so a caller who writes to a property of settings.ColumnHeader still finds that change on the next read. An assigned style goes straight into the field and its digits are left alone. In the usual order, steps first and drawing later, the labels simply come out right.

The price is that reading a header fixes it. If someone reads ColumnHeader and then changes CIncrement, the style keeps the digits it was built with. For a whole starting step that is the zero digits they get today, so it is no worse than now, but it is a rule people should know, and I put it in the comments on the two steps. Assigning null, which the property type doesn't invite, would now bring back the default style on the next read instead of returning null.

The copy constructor needs care because of this. It reads other.ColumnHeader and other.RowHeader, and with styles built on read, making a copy would fix the headers of the source as a side effect. It would also give the copy a finished style, so copying settings and then choosing a finer step would bring the rounded labels back. I therefore skip the style copy when the source is this same class and its field is still empty. The steps are copied just above, so the new object builds an equal style when asked. Any other implementation of the interface, and any header already read or set, goes through Copy as before.

For the digit count I look for the smallest power of ten that turns the step into a whole number, within a tolerance of 1e-6. The tolerance is there because scaling a double such as 0.1 need not land exactly on an integer. The search stops at three digits. A step like 360 divided by 7 never becomes whole, and without a limit its labels would grow until they no longer fit a cell. NaN and infinity fail every comparison and fall out at the same limit, so the loop always ends.

Only the headers should change. Cell gets its digits as a trailing parameter that defaults to zero, so calls without it produce what they do now. The two header styles go through one small helper, since they share weight, background and suffix and differ only in prefix and step. With a fractional step every label in that header has the same number of digits, so C45 probably reads C45.0°, which keeps the columns uniform.

A test should pin down that the defaults give zero digits in both headers, that 22.5 gives one and 0.25 gives two, and that 360 / 7 gives three. It should set a custom ColumnHeader before and after CIncrement and see its digits untouched, and check that two reads return the same instance. For copies, it should cover an unread source whose copy then gets a finer step, and a source whose header has been changed in place.

@@ -1,10 +1,12 @@
 /*
  * Settings of the intensity table. Holds the texts of the header, subheader, footer and origin
  * cell, the representation, the C and gamma counts and steps, and five text styles. Four of the
- * styles come from the Cell factory and differ only in weight, background, prefix and suffix. The
- * copy constructor takes each value from the interface and passes the styles through
- * Settings.Copy.
+ * styles come from the Cell factory and differ only in weight, background, prefix, suffix and
+ * digits. The two header styles are built on first read, with the digits that their step needs.
+ * The copy constructor takes each value from the interface and passes the styles through
+ * Settings.Copy, except for header styles that are not built yet.
  */
+using System;
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
 
@@ -16,6 +18,12 @@
 /// </summary>
 public class LightDistributionDataTableSettings : DataTableSettings, ILightDistributionDataTableSettings
 {
+    private const int MaxStepDigits = 3;
+    private const double StepTolerance = 1e-6;
+
+    private TextStyle? _columnHeader;
+    private TextStyle? _rowHeader;
+
     public LightDistributionDataTableSettings() : base(900, 700)
     {
     }
@@ -32,8 +40,12 @@
         GCount = other.GCount;
         CIncrement = other.CIncrement;
         GIncrement = other.GIncrement;
-        ColumnHeader = Copy(other.ColumnHeader);
-        RowHeader = Copy(other.RowHeader);
+        // Reading a header style builds it. One that is not built yet stays open in both objects,
+        // so that each can still follow its own step.
+        if (other is not LightDistributionDataTableSettings { _columnHeader: null })
+            ColumnHeader = Copy(other.ColumnHeader);
+        if (other is not LightDistributionDataTableSettings { _rowHeader: null })
+            RowHeader = Copy(other.RowHeader);
         EvenRows = Copy(other.EvenRows);
         UnevenRows = Copy(other.UnevenRows);
         HeaderSubHeaderAndFooter = Copy(other.HeaderSubHeaderAndFooter);
@@ -50,15 +62,26 @@
     public LightDistributionRepresentation LightDistributionRepresentation { get; set; } = LightDistributionRepresentation.AbsoluteValues;
     public int CCount { get; set; }
     public int GCount { get; set; }
+    /// <summary>Sets the digits of the default ColumnHeader until that style is first read or set.</summary>
     public double CIncrement { get; set; } = 30;
+    /// <summary>Sets the digits of the default RowHeader until that style is first read or set.</summary>
     public double GIncrement { get; set; } = 10;
 
     /// <summary>
     /// Both header styles share the bold weight and the 230 grey background. The row prefix ends in
-    /// a space; the column prefix does not.
+    /// a space; the column prefix does not. Each default style is built on first read, with the
+    /// digits that its step needs, and stays the same instance from then on.
     /// </summary>
-    public TextStyle ColumnHeader { get; set; } = Cell(FontWeight.Bold, new DialColorWrapper(230, 230, 230), "C", "°");
-    public TextStyle RowHeader { get; set; } = Cell(FontWeight.Bold, new DialColorWrapper(230, 230, 230), "γ ", "°");
+    public TextStyle ColumnHeader
+    {
+        get => _columnHeader ??= HeaderCell("C", CIncrement);
+        set => _columnHeader = value;
+    }
+    public TextStyle RowHeader
+    {
+        get => _rowHeader ??= HeaderCell("γ ", GIncrement);
+        set => _rowHeader = value;
+    }
     /// <summary>
     /// Even rows are white and uneven rows a lighter grey of 245. The two styles differ only in
     /// this background, which makes the alternating stripes.
@@ -74,9 +97,10 @@
 
     /// <summary>
     /// Each call builds a new TextStyle, so no two styles share an instance. Every cell is 10 pt,
-    /// centred, framed on all sides in gray at thickness 1, and shown with zero digits.
+    /// centred, framed on all sides in gray at thickness 1, and shown with zero digits unless the
+    /// caller asks for more.
     /// </summary>
-    private static TextStyle Cell(FontWeight weight, DialColorWrapper background, string prefix, string suffix) => new()
+    private static TextStyle Cell(FontWeight weight, DialColorWrapper background, string prefix, string suffix, int digits = 0) => new()
     {
         FontSize = 10,
         FontWeight = weight,
@@ -88,6 +112,25 @@
         FrameColor = DialColors.Gray,
         Prefix = prefix,
         Suffix = suffix,
-        Digits = new DigitsFormat(0)
+        Digits = new DigitsFormat(digits)
     };
+
+    private static TextStyle HeaderCell(string prefix, double step) =>
+        Cell(FontWeight.Bold, new DialColorWrapper(230, 230, 230), prefix, "°", DigitsForStep(step));
+
+    /// <summary>
+    /// The fewest digits that show every multiple of the step unrounded: 0 for 30, 1 for 22.5, 2 for
+    /// 0.25. Steps that never come out even, such as 360 / 7, get MaxStepDigits.
+    /// </summary>
+    private static int DigitsForStep(double step)
+    {
+        for (var digits = 0; digits < MaxStepDigits; digits++)
+        {
+            var scaled = step * Math.Pow(10, digits);
+            if (Math.Abs(scaled - Math.Round(scaled)) < StepTolerance)
+                return digits;
+        }
+
+        return MaxStepDigits;
+    }
 }
